In the page format dialog, a user who wants the same margin all round has to enter it four times, once each for top, bottom, left and right, unless a preset happens to have that value. Please add a choice under the margins heading that keeps all four equal: while it is on, a number entered in one field applies to the others. Turning it on takes the top margin. Turning it off leaves the values alone, as does emptying a field. Picking a preset with differing sides turns it off. It starts off, so the dialog otherwise works as today.

The four margin fields are independent today. Each of överst, nederst, vänster and höger gets a ValueChanged handler that does nothing but call Visa, which according to the comment at the top of the file rebuilds a Sidformat from the controls, redraws the preview and settles the error and the OK button. Nothing carries a number from one field to another. The only thing that writes several margins together is the preset list, and that helps only when the wanted margin is one of the presets.

That makes the commonest custom format the most laborious one. If the dialog opens with 2.5 on every side and the user wants 3, typing 3 at the top gives 3, 2.5, 2.5, 2.5, and the remaining three fields have to be changed by hand. The preview and the error state also pass through three lopsided formats on the way. With the new box ticked, the same single entry gives 3, 3, 3, 3 and one Visa call made with the final values. With it unticked the result is still 3, 2.5, 2.5, 2.5, exactly as now.

I want a check box rather than another preset or a one-off button. A preset needs a fixed value, and here the value is precisely what the user wants to choose. A button that copies one margin to the others has to be pressed again after every adjustment, which is awkward when someone steps a field up and down while watching the preview. A lasting tick covers both the first entry and the fine tuning, and it sits naturally between the preset list and the four rows.

The main risk is handlers setting each other off. Copying a value into three fields raises ValueChanged on each of them, and without protection each would start copying in turn. The file already has uppdaterar for this kind of situation, so the copying goes into a local function, SättAlla, that raises the flag, writes all four fields and lowers it again. The field handler copies only when the flag is down. It still calls Visa every time, as it does now; Visa probably returns early while the flag is up, since the top comment describes the flag as the thing that stops retriggering, and I should confirm that before relying on it for the single redraw.

The same condition protects the preset list. Its handler sets uppdaterar before writing its margins, so those writes are never spread. Suppose the chosen preset has 2.54 at top and bottom and 1.91 at the sides. If the field handler ignored the flag, each write would flatten all four fields, and SättAlla would also lower the flag in the middle of the preset's work. With the check in place the four values arrive as the preset defines them.

That leaves a contradiction to settle: a ticked box that promises equal margins next to a preset that has just made them unequal. Leaving the tick would mean that the next small change in any field silently wipes out the preset's sides. So choosing a preset whose sides differ unticks the box, while a preset with equal sides leaves it as it is. Beskriv already tests whether four values are the same in order to write "cm runt om", so I move that test into Likadana and use it in both places. The descriptions stay the same because the comparison is the same.

Ticking the box needs a source value when the margins differ, and I take the top one, since it is the first row in the dialog. From 2.54, 2.54, 1.91, 1.91 a tick gives 2.54 everywhere. Unticking only releases the fields; restoring earlier values would be surprising after the user has worked with the equal ones.

An emptied field has a null Value. Spreading that would blank the whole form as soon as somebody clears a field to type a new number, so SättAlla takes a plain decimal and is called only when there is one. The other three fields keep their numbers until a new value arrives. If the top field happens to be empty when the box is ticked, nothing is copied at that moment, but the next number entered in any field reaches all four.

The box starts unticked even when the incoming margins are equal. Ticking it automatically would change what happens when someone opens a document with even margins and edits only the left one. Callers notice nothing: they build the dialog from the document's Sidformat and pass Resultat on to SättSidformat, and neither the constructor's signature nor the result type changes. The tick is not part of the result, so it is not remembered between openings.

A test should pin down that one entry with the box ticked sets all four margins, that the same entry unticked moves only its own field, and that ticking copies the top value. It should also check that a preset with differing sides arrives intact and leaves the box unticked, that an equal-sided preset keeps the tick, and that clearing a field leaves the other three alone. The comment at the top of the file should describe the new coupling as well, since it explains how the controls affect each other.

@@ -3,8 +3,10 @@
  * choices and a scaled preview of the sheet. The constructor builds the controls from the incoming
  * Sidformat. Every change to a radio button, field or preset runs the local Visa function, which
  * rebuilds a Sidformat from the controls, redraws the preview, shows or hides the error and
- * enables OK only for a valid format. The uppdaterar flag stops the preset list and the fields
- * from retriggering each other. Resultat is assigned only when OK is clicked.
+ * enables OK only for a valid format. While the equal-margins box is ticked, a value entered in
+ * one field is copied to the other three; choosing a preset whose sides differ unticks it. The
+ * uppdaterar flag stops the preset list and the fields from retriggering each other. Resultat is
+ * assigned only when OK is clicked.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -61,9 +63,15 @@
     /// </summary>
     private static string Beskriv(double ö, double n, double v, double h)
     {
-        if (ö == n && n == v && v == h) return $"{ö:0.##} cm runt om";
+        if (Likadana(ö, n, v, h)) return $"{ö:0.##} cm runt om";
         return $"{ö:0.##} cm upptill och nedtill, {v:0.##} cm vid sidorna";
     }
+
+    /// <summary>
+    /// True when all four sides are the same. Exact equality is enough, since only the constants
+    /// in Förval are compared.
+    /// </summary>
+    private static bool Likadana(double ö, double n, double v, double h) => ö == n && n == v && v == h;
 
     public Sidformat Resultat { get; private set; }
 
@@ -88,6 +96,10 @@
         nederst = Siffra(nu.Nederst);
         vänster = Siffra(nu.Vänster);
         höger = Siffra(nu.Höger);
+
+        // Starts unticked even when the incoming margins are equal, so a single field can be
+        // changed on its own without unticking anything first.
+        var lika = new CheckBox { Content = "Samma marginal på alla sidor", IsChecked = false };
 
         // Förval.
         förval = new ComboBox
@@ -148,13 +160,43 @@
 
         foreach (var knapp in new[] { stående, liggande })
             knapp.IsCheckedChanged += (_, _) => Visa();
-        foreach (var siffra in new[] { överst, nederst, vänster, höger })
-            siffra.ValueChanged += (_, _) => Visa();
+        var fält = new[] { överst, nederst, vänster, höger };
+
+        void SättAlla(decimal värde)
+        {
+            // The flag keeps the fields' own handlers from copying the value onwards again.
+            uppdaterar = true;
+            foreach (var siffra in fält)
+                siffra.Value = värde;
+            uppdaterar = false;
+        }
+
+        foreach (var siffra in fält)
+            siffra.ValueChanged += (_, _) =>
+            {
+                // Values written by the preset handler are not copied, as that would flatten a
+                // preset whose sides differ. An emptied field has nothing to copy, so the other
+                // three keep their values.
+                if (!uppdaterar && lika.IsChecked == true && siffra.Value is { } värde)
+                    SättAlla(värde);
+                Visa();
+            };
+        lika.IsCheckedChanged += (_, _) =>
+        {
+            // Unticking only releases the fields; their values stay.
+            if (lika.IsChecked != true) return;
+            // The top margin decides when the sides differ.
+            if (överst.Value is { } värde) SättAlla(värde);
+            Visa();
+        };
         förval.SelectionChanged += (_, _) =>
         {
             // A cleared selection has index -1 and must not be used to index Förval.
             if (uppdaterar || förval.SelectedIndex < 0) return;
             var v = Förval[förval.SelectedIndex];
+            // A preset whose sides differ unticks the box; otherwise the next entry in any field
+            // would silently flatten the preset.
+            if (!Likadana(v.Överst, v.Nederst, v.Vänster, v.Höger)) lika.IsChecked = false;
             uppdaterar = true;
             // All preset values lie within the fields' 0.5–10 range.
             överst.Value = (decimal)v.Överst;
@@ -184,6 +226,7 @@
         innehåll.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, Children = { stående, liggande } });
         innehåll.Children.Add(Rubrik("Marginaler"));
         innehåll.Children.Add(förval);
+        innehåll.Children.Add(lika);
         innehåll.Children.Add(Rad("Överst", överst));
         innehåll.Children.Add(Rad("Nederst", nederst));
         innehåll.Children.Add(Rad("Vänster", vänster));
